Three kinds of event change their own data silently. On a G-sensor event the acceleration, collision and rollover flags raise no PropertyChanged, and neither do the driver login fields or the type and bytes of a data transmission event. A view bound before those values are set keeps showing the old ones.

Setting any of these properties should announce the change under that property's name, as most event properties already do. Stored values, defaults and public property names must stay as they are, and comments describing the silent behaviour should be corrected.

The file header states the rule and its exceptions together: most properties raise PropertyChanged, while the driver fields, the G-sensor flags and the plain auto properties do not. That reads like a description of an oversight, not a design. An observer can subscribe to any of these event objects, because the notification comes with the model, but for these three kinds of event the subscription says nothing about the data that makes the event what it is.

The cause differs slightly between the classes. The thirteen G-sensor flags, from AccX to CollisionRight, are auto properties, so there is no setter body in which a notification could happen. DataType and Data on the data transmission event have the same shape. The driver properties already have backing fields and written-out setters, but each setter only stores its value and stops. The comment on the driver fields even spells out the consequence: values set after binding do not reach bound views.

Order of operations is what makes this matter. If an event is filled completely before anything binds to it, the first read picks up the right values and nobody notices. If a view attaches first and the values arrive afterwards, it keeps what it read at the start. Nothing in the type tells a caller that one order works and the other does not, and the properties that do notify make it easy to assume all of them do.

Take a G-sensor event with a handler attached, and set Collision to true. With the present auto property the getter then returns true, but the handler is called zero times. With a notifying setter the getter still returns true and the handler is called once with the name "Collision". A display that showed no collision therefore gets a reason to read the flag again, where today it has none.

The driver event behaves the same way. Suppose a view binds to DriverName while it is still null and the setter then receives "Driver A". Today _driverName holds "Driver A", no notification follows, and the view stays blank. With OnPropertyChanged("DriverName") straight after the assignment, the view hears about it and reads "Driver A". The field is assigned first, so a handler that reads the property back gets the new value and not the previous one.

I use the existing OnPropertyChanged call with the property name as a string, since that is how the rest of the model does it. A setter helper or caller-supplied names would be tidier across thirteen flags, but it would put a second convention beside the first for the sake of one fix. The strings do need care: a misspelled name compiles and fails silently, which would be the same fault in a new form. Each string has to match its property exactly, including IDCard with its capitals.

For the G-sensor flags I keep each property on a single line over a private field. Thirteen identical booleans in fully expanded form would bury the class under braces, and the one-line form keeps the list easy to compare by eye, which is the best protection against a copied name. DataType and Data are only two, so they get the expanded layout that the driver properties have. The defaults do not move: the new fields start at false, null or the zero value, just as the auto properties do.

I considered raising notifications only when the value really changes. That would cut repeats, but the driver setters would then need comparisons they do not have now, and it would make these properties behave differently from their siblings, which probably notify on every assignment. It also answers a question nobody is asking here. Setting RapidTurn to true twice will therefore notify twice, which is harmless for a listener that simply reads the value again.

The flags also stay independent. The G-sensor comment says that Collision and the four directional collision flags can disagree, and that remains so: setting CollisionHead to true notifies for CollisionHead only and leaves Collision alone. It would be tempting to derive one from the other while I am in there, but the alarm message panel tests Collision directly, and changing when it is true would alter what people see for a different reason than this one.

The data transmission event has two subtleties. Its byte array is held by reference, so writing into the array after assignment still changes what Data returns without any notification; only assigning the property raises one. I put that into the comment so the new behaviour is not read as a promise about the contents. Also, the platform callback code assigns Data before DataType, so a listener reacting to Data can briefly see the previous type. A listener that needs both should read again when DataType is announced, and it will now get that second signal.

Callers keep compiling, because every property keeps its name, type, getter and public setter. What they can notice is that handlers already attached to such events now run where they did not before. The setters are probably called from device callback threads in some places, so it is worth checking that no existing handler assumes the user interface thread. The properties that already notify probably carry the same condition, so I expect no new kind of problem. If any code stores these objects by private field instead of by property, which I doubt, that also deserves a look.

A test should attach a handler to each of the three event types, set every one of the twenty affected properties in turn, and check that exactly one notification arrives with exactly that property's name and that the getter returns the new value inside the handler. Checking the names against the real property list guards against copied strings. A further case should set CollisionHead and confirm that Collision stays false and unannounced. The header and the two comments that mention the missing notifications need rewording too, otherwise they would warn about something that no longer happens.

@@ -4,8 +4,8 @@
  * GPS, IO, flags for alarm, start, cancel and end, the handled flag and an AlarmHandling record,
  * plus several plain values. Each subclass adds the data of one kind of event: G-sensor flags, an
  * uploaded or server-snapped file, a custom alarm type, driver login details or transmitted bytes.
- * Most properties raise PropertyChanged; the driver fields, the G-sensor flags and the plain auto
- * properties do not.
+ * Most properties raise PropertyChanged; VehicleStatus and the plain auto properties of EventInfo
+ * do not.
  */
 using System;
 using WELTEVIA.Fenrolia;
@@ -370,22 +370,37 @@
     public class EventInfoGSensor : EventInfo
     {
         /// <summary>
-        /// Thirteen independent flags with no notification; nothing here keeps them consistent, so
-        /// Collision and the four directional collision flags can disagree.
-        /// </summary>
-        public bool AccX { get; set; }
-        public bool AccY { get; set; }
-        public bool AccZ { get; set; }
-        public bool RapidAcc { get; set; }
-        public bool RapidDec { get; set; }
-        public bool RapidTurn { get; set; }
-        public bool Collision { get; set; }
-        public bool RolloverSide { get; set; }
-        public bool Rollover { get; set; }
-        public bool CollisionHead { get; set; }
-        public bool CollisionTail { get; set; }
-        public bool CollisionLeft { get; set; }
-        public bool CollisionRight { get; set; }
+        /// Thirteen independent flags, each raising PropertyChanged under its own name; nothing
+        /// here keeps them consistent, so Collision and the four directional collision flags can
+        /// disagree.
+        /// </summary>
+        private bool _accX;
+        private bool _accY;
+        private bool _accZ;
+        private bool _rapidAcc;
+        private bool _rapidDec;
+        private bool _rapidTurn;
+        private bool _collision;
+        private bool _rolloverSide;
+        private bool _rollover;
+        private bool _collisionHead;
+        private bool _collisionTail;
+        private bool _collisionLeft;
+        private bool _collisionRight;
+
+        public bool AccX { get { return _accX; } set { _accX = value; OnPropertyChanged("AccX"); } }
+        public bool AccY { get { return _accY; } set { _accY = value; OnPropertyChanged("AccY"); } }
+        public bool AccZ { get { return _accZ; } set { _accZ = value; OnPropertyChanged("AccZ"); } }
+        public bool RapidAcc { get { return _rapidAcc; } set { _rapidAcc = value; OnPropertyChanged("RapidAcc"); } }
+        public bool RapidDec { get { return _rapidDec; } set { _rapidDec = value; OnPropertyChanged("RapidDec"); } }
+        public bool RapidTurn { get { return _rapidTurn; } set { _rapidTurn = value; OnPropertyChanged("RapidTurn"); } }
+        public bool Collision { get { return _collision; } set { _collision = value; OnPropertyChanged("Collision"); } }
+        public bool RolloverSide { get { return _rolloverSide; } set { _rolloverSide = value; OnPropertyChanged("RolloverSide"); } }
+        public bool Rollover { get { return _rollover; } set { _rollover = value; OnPropertyChanged("Rollover"); } }
+        public bool CollisionHead { get { return _collisionHead; } set { _collisionHead = value; OnPropertyChanged("CollisionHead"); } }
+        public bool CollisionTail { get { return _collisionTail; } set { _collisionTail = value; OnPropertyChanged("CollisionTail"); } }
+        public bool CollisionLeft { get { return _collisionLeft; } set { _collisionLeft = value; OnPropertyChanged("CollisionLeft"); } }
+        public bool CollisionRight { get { return _collisionRight; } set { _collisionRight = value; OnPropertyChanged("CollisionRight"); } }
     }
 
     /// <summary>
@@ -564,7 +579,7 @@
     public class EventInfoDriverInfo : EventInfo
     {
         /// <summary>
-        /// None of the driver fields raise PropertyChanged, so values set after binding do not
+        /// Each driver property raises PropertyChanged when set, so values set after binding
         /// reach bound views.
         /// </summary>
         private bool _isLogIn;//是否登录（true：登录，false：退出）
@@ -583,6 +598,7 @@
             set
             {
                 _isLogIn = value;
+                OnPropertyChanged("IsLogIn");
             }
         }
 
@@ -596,6 +612,7 @@
             set
             {
                 _driverName = value;
+                OnPropertyChanged("DriverName");
             }
         }
 
@@ -609,6 +626,7 @@
             set
             {
                 _issuedDept = value;
+                OnPropertyChanged("IssuedDept");
             }
         }
 
@@ -622,6 +640,7 @@
             set
             {
                 _idCard = value;
+                OnPropertyChanged("IDCard");
             }
         }
 
@@ -635,6 +654,7 @@
             set
             {
                 _qualificationsNum = value;
+                OnPropertyChanged("QualificationsNum");
             }
         }
     }
@@ -646,11 +666,38 @@
     {
         /// <summary>
         /// DataType tells how to read Data; the byte array is held by reference, so changes made to
-        /// it elsewhere show up here.
-        /// </summary>
-        public DeviceDataTransmissionType DataType { get; set; }
-
-        public byte[] Data { get; set; }
+        /// it elsewhere show up here without a notification; only assigning Data raises one.
+        /// </summary>
+        private DeviceDataTransmissionType _dataType;
+        private byte[] _data;
+
+        public DeviceDataTransmissionType DataType
+        {
+            get
+            {
+                return _dataType;
+            }
+
+            set
+            {
+                _dataType = value;
+                OnPropertyChanged("DataType");
+            }
+        }
+
+        public byte[] Data
+        {
+            get
+            {
+                return _data;
+            }
+
+            set
+            {
+                _data = value;
+                OnPropertyChanged("Data");
+            }
+        }
 
     }
 }
